A saved staff member can only be restored if the object being loaded already has the right gender. The save keys depend on gender, and `Load` builds them from whatever gender the object happens to hold, so a woman's record is not found by an object still set to male.

Loading should find the saved person whichever gender the object starts with. If the object's own gender has a complete record, that record must still win. Callers should also be able to ask, without loading, whether a record exists and which gender it holds. Existing saves must stay readable.

The difficulty is circular. `Save` writes three fields, the gender, the marital status and the name, under keys that begin with the result of `GetTag`. `GetTag` takes the unique tag of the staff type and appends one suffix for `Gender.m` and another suffix for every other gender. So the gender is stored inside a record whose key can only be built by someone who already knows which side of that split the gender falls on.

`Load` does not deal with this. It calls `base.Load(id)`, then builds its tag from `GetTag() + id.ToString()`, and only then reads the gender. The existing comment says so openly: the key uses the gender already on the object. Loading therefore works only when that gender and the saved one share a suffix, which means that both are male or both are not.

Take a staff type whose `GetUniqueTag` returns "guard", saved with `Gender.f` and ID 0. The gender goes under "guard", then the non-male suffix, then "0gender". If `Load(0)` now runs on an object whose gender is `Gender.m`, it asks for "guard", the male suffix and "0gender". Nothing was ever written there for this person, so the read has no data to return, although the record sits intact under the other suffix.

`SpecialFacultyManager` restores a member with `member.Load(0)`. Whether it sets the gender beforehand still has to be checked, but even if it does, it must keep a copy of something that the record already contains. I would rather have the class that invents the keys also be the one that resolves them.

The simplest idea would be to drop the gender from the key. I reject it because existing saves use the suffixed keys, and `GetTagPublic` hands the same tag to outside code. Every key text has to stay exactly as it is, so the solution has to be on the reading side: look under both suffixes and use the one that holds a record.

To do that I need the tag for a gender other than the current one. Assigning `gender` temporarily and calling `GetTag` would work, but it changes a public field as a side effect of a lookup, and a failure halfway would leave the wrong value behind. Instead I move the suffix choice into `GetTagFor(Gender tagGender)` and let `GetTag` return `GetTagFor(gender)`. The split stays in one place, and `GetTag` gives the same text as before.

Two probes cover everything. Since only `Gender.m` has its own suffix and all other genders share the second one, trying `Gender.m` and `Gender.f` reaches every key that `Save` can produce. A record found through `Gender.f` need not belong to a woman, so the lookup must return the gender stored in the record and not the gender used for the probe. A person with a third gender is then restored correctly and keeps the "mx" honorific.

The order of the probes matters for compatibility. When someone is replaced by a person on the other side of the split, `Save` writes the new keys and does not touch the old ones, so both suffixes may hold a record for the same staff type. A caller that sets `gender` before loading gets the matching record today, and has to keep getting it. For that reason `TryGetSavedGender` checks the object's own gender first and goes through `recordGenders` only if that finds nothing.

This leaves one ambiguity. If both records exist and the object starts with the gender of the earlier person, that earlier record is chosen, exactly as it is now. Deciding which record is newer would need an extra stored marker, or deletion of the older keys on save. Both go further into the stored data than this need justifies, so I leave that case alone, and a caller that knows better can still set the gender first.

What counts as a record also needs a definition. `Save` writes the three fields one after another, and `Load` needs all three, so `HasRecord` requires `ES2.Exists` to be true for each of them. Checking only the gender key would let a half-written record hide a complete one under the other suffix. To keep the writer, the reader and this check in agreement, the field names become constants with unchanged texts, and `GetRecordTag` joins the tag and the ID for all of them.

In `Load`, the saved gender has to be adopted before `base.Load(id)` and not after it. The base class probably stores its own fields under `GetTag` as well, and if so it would run into the same mismatch. With the gender set first, any call to `GetTag` during the base load gives the suffix under which the record was written. This means that `GetPath` is now called before the base load; it probably only turns a key into a storage path, but I should confirm that it does not depend on state that `base.Load` sets.

For the "guard" example, the new `Load(0)` on the `Gender.m` object first finds no complete record under the male suffix. It then tries `recordGenders`, finds the three fields under the other suffix, reads `Gender.f` and assigns it. From there the base load, the marital status and the name all use the suffix with data behind it. If the object had started as `Gender.f`, the first check would have succeeded and the same keys would be read as today.

If there is no complete record at all, `TryGetSavedGender` returns false and reports the object's current gender through its out parameter, and `Load` leaves the field alone. I keep the later read of the gender inside `Load`, although it repeats a value after a successful lookup, because an object with nothing saved then reaches the same first read in this class as now. Loading without data stays the mistake it already is, and does not silently produce a nameless staff member. The lookup is public because a caller may want the answer before loading, and it assigns nothing on the object.

Tests should save a `Gender.f` member and load it onto a `Gender.m` object, then do the reverse, and compare gender, marital status and name. A member with a third gender should come back with that gender when loaded onto a male object. With records under both suffixes, the one matching the object's gender must win, while a record lacking its name must be passed over for a complete one. Finally, the keys written by `Save` should be compared with their present texts, and `TryGetSavedGender` should leave `gender` unchanged whether it succeeds or fails.

@@ -2,7 +2,8 @@
  * Base for named staff members. OnEnable plays the appear effect, moves the agent to its spawn
  * point and runs school-open behavior, and Setup stores name, gender and marital status. Unique
  * IDs are always 0 and Equals matches by runtime type, so each staff type is handled as a single
- * instance.
+ * instance. Save keys depend on gender, and Load looks under both gender suffixes, so a saved
+ * staff member can be restored onto an object that does not have the right gender yet.
  */
 using UnityEngine;
 
@@ -18,6 +19,14 @@
 
     private AppearCenterOutEffect spawnEffect;
 
+    // Field names that end each save key. Existing saves depend on these texts.
+    private const string genderField = "gender";
+    private const string marriageField = "isMarried";
+    private const string nameField = "myName";
+
+    // One gender for each suffix GetTagFor can give, so trying both reaches every saved record.
+    private static readonly Gender[] recordGenders = { Gender.m, Gender.f };
+
     public abstract string GetJobTitle();
 
     public abstract string GetSpriteName();
@@ -115,10 +124,16 @@
 
     protected sealed override string GetTag()
     {
+        return GetTagFor(gender);
+    }
+
+    // The tag this staff type has when its member is of the given gender.
+    private string GetTagFor(Gender tagGender)
+    {
         var retVal = GetUniqueTag();
         // Male gets one suffix and every other gender the other, so the save keys depend on
         // gender.
-        if (gender == Gender.m)
+        if (tagGender == Gender.m)
         {
             retVal += "Alter";
         }
@@ -132,6 +147,52 @@
     public string GetTagPublic()
     {
         return GetTag();
+    }
+
+    // The part of the save keys that all fields of one record share.
+    private string GetRecordTag(Gender recordGender, int id)
+    {
+        return GetTagFor(recordGender) + id.ToString();
+    }
+
+    private bool HasRecord(Gender recordGender, int id)
+    {
+        // Load needs all three fields, so a record counts only when each of them exists.
+        var tag = GetRecordTag(recordGender, id);
+        return ES2.Exists(GetPath(tag + genderField))
+            && ES2.Exists(GetPath(tag + marriageField))
+            && ES2.Exists(GetPath(tag + nameField));
+    }
+
+    private Gender LoadRecordGender(Gender recordGender, int id)
+    {
+        // Several genders share a suffix, so the stored gender can differ from recordGender.
+        return ES2.Load<Gender>(GetPath(GetRecordTag(recordGender, id) + genderField));
+    }
+
+    // Tells whether a complete record is saved for this staff type and which gender it holds.
+    // Changes nothing on this object; without a record savedGender is the current gender.
+    public bool TryGetSavedGender(int id, out Gender savedGender)
+    {
+        // The gender already on the object comes first, so a caller that sets it before Load
+        // gets the matching record even when both suffixes hold one.
+        if (HasRecord(gender, id))
+        {
+            savedGender = LoadRecordGender(gender, id);
+            return true;
+        }
+
+        foreach (var candidate in recordGenders)
+        {
+            if (HasRecord(candidate, id))
+            {
+                savedGender = LoadRecordGender(candidate, id);
+                return true;
+            }
+        }
+
+        savedGender = gender;
+        return false;
     }
 
     public sealed override int GetUniqueID()
@@ -144,20 +205,27 @@
         base.Save();
         // Keys join the unique tag, gender suffix, ID 0 and field name; "isMarried" holds the
         // MarriageState as an int.
-        var tag = GetTag() + uniqueID.ToString();
-        ES2.Save(gender, GetPath(tag + "gender"));
-        ES2.Save((int) marriageState, GetPath(tag + "isMarried"));
-        ES2.Save(myName, GetPath(tag + "myName"));
+        var tag = GetRecordTag(gender, uniqueID);
+        ES2.Save(gender, GetPath(tag + genderField));
+        ES2.Save((int) marriageState, GetPath(tag + marriageField));
+        ES2.Save(myName, GetPath(tag + nameField));
     }
 
     public override void Load(int id)
     {
+        // The saved gender is adopted before base.Load, because GetTag depends on it. Without a
+        // complete record the gender stays as it is.
+        Gender savedGender;
+        if (TryGetSavedGender(id, out savedGender))
+        {
+            gender = savedGender;
+        }
+
         base.Load(id);
-        // GetTag runs before gender is loaded, so the key uses the gender already on the object.
-        var tag = GetTag() + id.ToString();
-        gender = ES2.Load<Gender>(GetPath(tag + "gender"));
-        marriageState = (MarriageState) ES2.Load<int>(GetPath(tag + "isMarried"));
-        myName = ES2.Load<string>(GetPath(tag + "myName"));
+        var tag = GetRecordTag(gender, id);
+        gender = ES2.Load<Gender>(GetPath(tag + genderField));
+        marriageState = (MarriageState) ES2.Load<int>(GetPath(tag + marriageField));
+        myName = ES2.Load<string>(GetPath(tag + nameField));
     }
 
     public virtual void Fire()
